The protection countdown on the enemy mine panel looks the same with twenty minutes left as with five seconds left, so players can easily miss that time is running out. Make the countdown stand out during its last minute, keeping its wording unchanged.

Each tick turns cdSecond into a TimeSpan, formats its minutes and seconds through LEFTTIME, and assigns the result to timeEndLabel.text. Nothing there depends on how much time is left, so urgency shows only in the digits. With 1200 seconds left the text gets 20 and 0, with 5 seconds left it gets 0 and 5, and both are drawn in the same style.

I want the last minute highlighted, and I see two ways to do it. Setting the label's colour means remembering the prefab's colour and putting it back whenever a longer countdown starts or the label is reused, which is easy to get wrong. Wrapping the formatted string in an NGUI colour code carries no state: the next text written without the code is back to normal by itself. The code goes around the finished string, not into the config text, so the wording and its two placeholders stay as they are. Colour codes only work when the label parses them, so I switch supportEncoding on in the same branch, which avoids relying on how the prefab is set up.

The check has to use cdSecond, not ts.Minutes. The Minutes component drops whole hours, so 3605 seconds has Minutes equal to 0 and would wrongly look like the final minute. Comparing the raw seconds keeps that case plain.

The limit is inclusive. At 61 seconds the label still gets the bare text with 1 and 1. At 60 it gets the text with 1 and 0 between [FF3030] and [-], and at 5 the text with 0 and 5 is wrapped the same way. A tick at 0 is highlighted too, which suits a countdown that has just run out. A test should pin down 61, 60 and 3605, and also that a long countdown following a highlighted one shows no colour code. The shade of red probably needs a look against the panel's background.

@@ -16,6 +16,16 @@
     /// format string whose {0} and {1} receive the minutes and seconds left.
     /// </summary>
     private static string LEFTTIME = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("617").Text;
+
+    /// <summary>
+    /// Seconds left at which InCDEvent starts to highlight the countdown.
+    /// </summary>
+    private const int WARN_SECONDS = 60;
+
+    /// <summary>
+    /// NGUI colour code put in front of the countdown text once WARN_SECONDS is reached.
+    /// </summary>
+    private const string WARN_COLOR = "[FF3030]";
 
     private System.Action<GroupSecretEnermyView> onShowViewAction;
     private System.Action<GroupSecretEnermyView> onHideViewAction;
@@ -307,6 +317,14 @@
 
         string cdStr = string.Format(LEFTTIME, ts.Minutes, ts.Seconds);
 
+        // Compare the raw seconds, because ts.Minutes is also 0 just after each full hour. The
+        // colour lives in the text only, so the next plain text needs no reset.
+        if (cdSecond <= WARN_SECONDS)
+        {
+            timeEndLabel.supportEncoding = true;
+            cdStr = WARN_COLOR + cdStr + "[-]";
+        }
+
 		timeEndLabel.text = cdStr;
     }
 
